When the user turns Bluetooth off and on again during an LE scan, the scan never comes back. The service still takes it for running, so even asking for the scan again reports success and starts nothing. A scan that was on when Bluetooth went off should pick up by itself, with the same filter, once Bluetooth is back on, so that devices keep being found.

The cause is that `scanCallback` doubles as the flag for a running scan. `EnableLeScan` returns true as soon as that field is set, and only reaches `StartScan` when it is null. Android ends every LE scan when the adapter goes off, but nothing here reacts to that: `StateReceiver` answers `State.On` and `State.Off` only by sending `ActionGattBluetoothEnabled` or `ActionGattBluetoothDisabled`. After an off and on cycle the field still holds a callback that the platform no longer serves.

Take a scan enabled with `BluetoothServiceLeScanMode.IncludeRepeater`, then Bluetooth off and on. Today the receiver sends the enabled broadcast and no advert arrives any more; a second `EnableLeScan` with the same mode finds `scanCallback` set, answers true and leaves the radio idle. With the change, `State.On` first starts a platform scan with a new callback, `scanMode` is still `IncludeRepeater`, and the broadcast follows. The second `EnableLeScan` still answers true, and this time that is correct. If no scan was on, `scanCallback` is null and turning Bluetooth on does nothing beyond the broadcast, as now.

I could instead clear `scanCallback` on `State.Off`, which would make a later `EnableLeScan` work. That puts the burden on every client to notice the adapter coming back and ask again, and it forgets that a scan is still wanted. Keeping the field as the record of that wish and acting on `State.On` needs nothing from callers. I resume before sending the enabled broadcast, so whoever reacts to it already finds the scan started. The scan settings should exist once, so both paths go through one small helper that expects `scanLock` to be held.

A client may call `EnableLeScan` after the adapter is on but before the state broadcast reaches us, in which case the current callback could be live. For that reason I stop the old callback before starting a new one; otherwise adverts could be delivered twice. The new callback also avoids handing the platform one it may still remember. Resuming must not touch `scanRequests`: that counter stands for requests by callers, and `DisableLeScan` promises to stop the scan unless it was enabled again meanwhile, which a resume is not. If the scanner is null because the adapter has already gone off again, I leave the state alone and the next `State.On` gets another try. An `EnableLeScan` made while Bluetooth is off, with no scan on, gets a null scanner and still returns false, so nothing is resumed for it later.

A test on a device should pin down four things: adverts arrive again after an off and on cycle and obey the earlier mode; each advert is raised once when `EnableLeScan` is called around the moment Bluetooth comes on; a scan disabled while Bluetooth is off stays off; and a `DisableLeScan` whose delay spans the cycle still stops the scan. The last two also rest on `DisableLeScan` clearing `scanCallback` without needing a scanner, which it probably does but which I still have to check.

@@ -207,19 +207,44 @@
                 // A later call changes the filter of a running scan without restarting it.
                 scanMode = mode;
                 // One callback serves every request; only the first enable starts the platform
-                // scan.
+                // scan. When the adapter was off meanwhile, ResumeLeScan starts it again.
                 if (scanCallback != null)
                     return true;
                 var scanner = adapter.BluetoothLeScanner;
                 if (scanner == null)
                     return false;
-                scanCallback = new LeScanCallback(this);
-                // No scan filters: every advert is delivered, and ParseScanResult together with
-                // scanMode does the filtering.
-                scanner.StartScan(null, new ScanSettings.Builder().SetScanMode(ScanMode.LowLatency).Build(), scanCallback);
+                StartLeScan(scanner);
             }
             Log.Debug(Tag, "{0}: EnableLeScan({1})", this, mode);
             return true;
+        }
+
+        /// <summary>Starts the platform scan with a new callback; the caller holds scanLock.</summary>
+        private void StartLeScan(BluetoothLeScanner scanner)
+        {
+            scanCallback = new LeScanCallback(this);
+            // No scan filters: every advert is delivered, and ParseScanResult together with
+            // scanMode does the filtering.
+            scanner.StartScan(null, new ScanSettings.Builder().SetScanMode(ScanMode.LowLatency).Build(), scanCallback);
+        }
+
+        /// <summary>
+        /// Starts a scan that is still wanted again after the adapter was off, which ends every
+        /// platform scan. It is no new request, so scanRequests and scanMode stay as they are.
+        /// </summary>
+        private void ResumeLeScan()
+        {
+            lock (scanLock)
+            {
+                var scanner = adapter?.BluetoothLeScanner;
+                if (scanCallback == null || scanner == null)
+                    return;
+                // The scan may have been enabled just before this call; stopping it first keeps
+                // adverts from being delivered twice.
+                scanner.StopScan(scanCallback);
+                StartLeScan(scanner);
+            }
+            Log.Debug(Tag, "{0}: ResumeLeScan()", this);
         }
 
         /// <summary>The scan stops after the delay, unless it was enabled again meanwhile.</summary>
@@ -594,7 +619,7 @@
             }
         }
 
-        /// <summary>Tells the binder when Bluetooth is turned on or off.</summary>
+        /// <summary>Tells the binder when Bluetooth is turned on or off, and resumes the scan when it is on again.</summary>
         private class StateReceiver : BroadcastReceiver
         {
             private readonly BluetoothService service;
@@ -611,7 +636,11 @@
                 // Transitional states (turning on or off) are ignored; only the final On and Off
                 // are re-sent.
                 if (state == State.On)
+                {
+                    // Before the broadcast, so its receivers find the scan already started.
+                    service.ResumeLeScan();
                     service.SendBroadcast(new Intent(ActionGattBluetoothEnabled));
+                }
                 else if (state == State.Off)
                     service.SendBroadcast(new Intent(ActionGattBluetoothDisabled));
             }
